The bishop can only list the moves it may legally make. Nothing reports which tiles it actually covers. A same-coloured piece sitting on one of its diagonals is silently left out, even though the bishop defends it. The move list is also filtered for legality, so a pinned bishop appears to cover nothing. Because of this, king-safety logic cannot tell that a piece is protected or that a tile is controlled. I want the bishop to also report its covered tiles, including the first own piece on each diagonal, without changing its legal-move list.

Today calculatePosibleMoves walks the four diagonals from the bishop's square. Each walk stops at the board edge or at the first occupied tile. The occupied tile is added only when `ts.piece.isBlack != isBlack`, so an own piece ends the walk and is dropped. The whole list then goes through the inherited removeInvalidTiles before it is turned into an array. That is correct for "where may this bishop move". It is not enough for "what does this bishop control", which is what a king needs to know before stepping onto a square or capturing a piece.

Two gaps follow from those lines. First, a defended own piece never appears. Take a white bishop with a white pawn diagonally adjacent on its up-left diagonal: the up-left walk breaks immediately and contributes nothing. An enemy king could then treat that pawn as free to take. Second, removeInvalidTiles probably strips tiles that would expose the bishop's own king. For a pinned bishop that can empty the list, yet in chess a pinned piece still attacks and still defends.

The walking logic itself is right in both cases; only the treatment of the blocking piece and the final filtering differ. So I don't want a second copy of four near-identical loops for an attack map. Instead I turn the existing body into a private helper, collectDiagonalTiles, taking a bool includeDefended. The condition at the blocking tile becomes `includeDefended || ts.piece.isBlack != isBlack`. With the flag off it behaves exactly as now. With it on, the first occupied tile is kept whatever its colour, and the walk still breaks there because nothing beyond a blocker is covered. The helper returns the raw List<string> and no longer calls removeInvalidTiles.

calculatePosibleMoves keeps its override signature. It calls the helper with false, runs removeInvalidTiles on the result and returns the array, so its output order and content are unchanged. A new public calculateAttackedTiles calls the helper with true and returns the array unfiltered. I add a new name rather than a parameter on the override because the override's signature is fixed by CPBPiece, and other pieces probably share it.

I considered keeping the four loops untouched and adding a second, independent method with its own loops. That doubles about seventy lines that already repeat each other, and any later fix to the walk would have to be made twice. Threading one flag through the existing loops keeps a single source of truth for how the diagonals are traversed.

Each of the four loops has the identical `if (ts.piece.isBlack != isBlack)` line, so all four need the flag. The up-left loop carries the comment saying the first occupied tile is kept only when it holds the other colour's piece. That comment becomes false with the flag on, so I reword it to describe both modes. The comment about removeInvalidTiles moves with the call into calculatePosibleMoves. The file header says the list is filtered through removeInvalidTiles; that stays true for moves, but I add a sentence describing the unfiltered covered-tile report so the header matches the class.

Example with the white bishop above, whose up-left neighbour holds a white pawn. Assume an empty down-left diagonal of two tiles to the edge, and an enemy knight two steps away on the down-right diagonal. Today, and after the change, calculatePosibleMoves gives the two down-left tiles, the empty down-right tile and the knight's tile, filtered by removeInvalidTiles. Up-left gives nothing. calculateAttackedTiles gives the pawn's tile first, then the same four tiles, with no filtering. If the bishop is pinned so that removeInvalidTiles leaves nothing, calculatePosibleMoves returns an empty array while calculateAttackedTiles still returns all five tiles.

Edge cases are handled by the unchanged loop bounds. A bishop in a corner walks only one diagonal, and the helper never reads past the array ends because the for conditions are the same. An enemy king on the diagonal is reported like any other piece of the other colour, so the walk stops at it. That matches how the move list treats it today. Nothing else in the file changes: isThisPiecePreventingCheck does not use the move list and keeps its logic. The prefab wiring in the scene only names the type, so it is unaffected.

A test should pin down that calculatePosibleMoves is byte-for-byte the same as before on several boards, including one with a pinned bishop. It should also check that calculateAttackedTiles includes an adjacent own piece but nothing behind it, and still includes the enemy piece that ends a diagonal. Finally, calculateAttackedTiles should be non-empty for a pinned bishop whose legal-move list is empty.

@@ -2,6 +2,8 @@
  * Generates a bishop's moves by walking the four diagonals outward from its square. Each walk
  * stops at the board edge or at the first occupied tile, and that tile is kept only as a capture
  * of the other colour. The list is then filtered through the inherited removeInvalidTiles. The
+ * same walk can instead report every tile the bishop covers, keeping the first occupied tile of
+ * either colour as defended or attacked and skipping that filter, for king-safety checks. The
  * bishop can also check whether it lines up, along the diagonal toward a king, through a moving
  * piece's origin tile, using the inherited pinnedHelper to decide when the scan stops or has
  * reached check. Tile ids are a column char followed by a row char from CPBDefaults, such as "C4".
@@ -84,6 +86,26 @@
 
     override public string[] calculatePosibleMoves(CPBBoard board)
     {
+        // All four diagonals' candidates go through the inherited removeInvalidTiles before
+        // becoming the returned array.
+        List<string> posMoves = collectDiagonalTiles(board, false);
+        posMoves = removeInvalidTiles(posMoves);
+        return posMoves.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every tile this bishop covers: the empty tiles along each diagonal plus the first
+    /// occupied tile, whichever colour holds it. Unlike calculatePosibleMoves, a same-coloured
+    /// piece is included as defended and the list is not filtered through removeInvalidTiles,
+    /// so a pinned bishop still reports the tiles it covers.
+    /// </summary>
+    public string[] calculateAttackedTiles(CPBBoard board)
+    {
+        return collectDiagonalTiles(board, true).ToArray();
+    }
+
+    private List<string> collectDiagonalTiles(CPBBoard board, bool includeDefended)
+    {
 
         char[] cols = CPBDefaults.cols;
         char[] rows = CPBDefaults.rows;
@@ -102,11 +124,12 @@
         {
             t = "" + cols[colIndex - i] + rows[rowIndex - i];
             ts = board.tiles[t];
-            // The first occupied tile ends this diagonal and is kept only when it holds the other
-            // colour's piece; empty tiles before it are all kept.
+            // The first occupied tile ends this diagonal and is kept when it holds the other
+            // colour's piece, or whatever its colour when includeDefended is set; empty tiles
+            // before it are all kept.
             if (ts.hasPiece)
             {
-                if (ts.piece.isBlack != isBlack)
+                if (includeDefended || ts.piece.isBlack != isBlack)
                 {
                     posMoves.Add(t);
                 }
@@ -123,7 +146,7 @@
             ts = board.tiles[t];
             if (ts.hasPiece)
             {
-                if (ts.piece.isBlack != isBlack)
+                if (includeDefended || ts.piece.isBlack != isBlack)
                 {
                     posMoves.Add(t);
                 }
@@ -141,7 +164,7 @@
             ts = board.tiles[t];
             if (ts.hasPiece)
             {
-                if (ts.piece.isBlack != isBlack)
+                if (includeDefended || ts.piece.isBlack != isBlack)
                 {
                     posMoves.Add(t);
                 }
@@ -158,7 +181,7 @@
             ts = board.tiles[t];
             if (ts.hasPiece)
             {
-                if (ts.piece.isBlack != isBlack)
+                if (includeDefended || ts.piece.isBlack != isBlack)
                 {
                     posMoves.Add(t);
                 }
@@ -168,9 +191,6 @@
             posMoves.Add(t);
         }
 
-        // All four diagonals' candidates go through the inherited removeInvalidTiles before
-        // becoming the returned array.
-        posMoves = removeInvalidTiles(posMoves);
-        return posMoves.ToArray();
+        return posMoves;
     }
 }
